The vision status viewer keeps each address in a list that sits beside the grid rows and is matched to them only by position. If the operator sorts the grid by a column header, the states are written against the wrong names. Each row should stay tied to its own address, so the displayed state always belongs to the name beside it.

Right now `Init_Data_Grid_View` does two separate things for each `_Ack` or `_Result` name. It appends the address info to the `addresses` list, and it adds a grid row with the name. `tmr_Update_Tick` then loops `i` from 0 to `addresses.Count` and writes the state of `addresses[i]` into `dgv_Status.Rows[i].Cells[1]`. The whole pairing depends on the list order and the row order staying the same. A DataGridView text column probably sorts on a header click by default. After such a sort, row `i` no longer holds the name that `addresses[i]` came from. Take rows `A_Ack` and `B_Result`, with only `A_Ack` set. After a descending sort, row 0 shows `B_Result`, but the tick reads `addresses[0]`, which is `A_Ack`. So `B_Result` is painted ON in lime and `A_Ack` OFF.

The simpler design is to let the row carry its own address. `Rows.Add` returns the index of the new row, so I can put the info in that row's `Tag` as the row is created. The tick can then walk `dgv_Status.Rows` and read each row's `Tag`. This removes the parallel `addresses` field and the index coupling between two collections. Disabling sorting in the designer would also hide the bug. It would leave the duplicate bookkeeping in place, though, and the next change to row order would break it again. With the new code, the `B_Result` row in the sorted example reads its own address and shows OFF, and `A_Ack` shows ON.

One edge case: when `AllowUserToAddRows` is on, the grid has a trailing placeholder row with no `Tag`. The old index loop never reached it because it stopped at `addresses.Count`. The new loop has to skip rows where `IsNewRow` is true before it casts the `Tag`. The comment about names and infos sharing an index stays true, because the filtering loop still pairs `names[i]` with `infos[i]`. Callers only construct the form with `_Parent`, so nothing outside this class changes.

A test should fill the grid, sort it by the name column, set a single ack, and check that only the row with that name turns ON.

@@ -14,7 +14,6 @@
     public partial class Form_Vision_Status_Viewer : Form
     {
         private Form_Frame _Parent;
-        private List<SharedmemoryAddressInfo> addresses = new List<SharedmemoryAddressInfo>();
 
         public Form_Vision_Status_Viewer(Form_Frame _Parent)
         {
@@ -36,8 +35,9 @@
             {
                 if (names[i].EndsWith("_Ack") || names[i].EndsWith("_Result"))
                 {
-                    addresses.Add(infos[i]);
-                    dgv_Status.Rows.Add(new object[] { names[i], string.Empty });
+                    // The row keeps its own address, so sorting the grid cannot mix them up.
+                    int row = dgv_Status.Rows.Add(new object[] { names[i], string.Empty });
+                    dgv_Status.Rows[row].Tag = infos[i];
                 }
             }
         }
@@ -48,11 +48,15 @@
             if (!Visible)
                 return;
 
-            for (int i = 0; i < addresses.Count; i++)
+            foreach (DataGridViewRow row in dgv_Status.Rows)
             {
+                // The placeholder row for new entries carries no address.
+                if (row.IsNewRow)
+                    continue;
+
                 // Get_Bit reads a result cell as on when its value is not zero.
-                bool on = _Parent.sm.Get_Bit(addresses[i]);
-                DataGridViewCell cell = dgv_Status.Rows[i].Cells[1];
+                bool on = _Parent.sm.Get_Bit((SharedmemoryAddressInfo)row.Tag);
+                DataGridViewCell cell = row.Cells[1];
 
                 cell.Value = on ? "ON" : "OFF";
                 cell.Style.BackColor = on ? Color.Lime : Color.Green;
